Opening the grind dialog searches the widget hierarchy for the same count label several times over and restarts from the dialog root for panels it already holds. Cut this redundant lookup work so the dialog opens more cheaply, with every label and highlight behaving as before.

Awake resolves stoneCountLabel by walking equipItemPanel/Item1 and then itemcount, and the comment beside it says this is the same path as itemCountLabel. The selection objects and grinditemSprite each start again at the dialog root, although equipPanel has just been resolved a few lines earlier. The accessory part of setPanel is the most wasteful: four statements search acceItemPanel/Item1/itemcount and fetch a UILabel, and all four fields end up on one label. Each search compares child names level by level, and this probably happens on every opening of the dialog, since the inventory and equipment dialogs both go through init or init_equip.

I want to resolve each of these widgets once and start from the nearest object already in hand. Assigning itemCountLabel to the other fields states the sharing directly. I could drop the duplicate fields instead, but they probably differ for equipment, where each slot has its own count, so the fields stay and only the searching goes. I could also keep the accessory label in a new field filled in Awake, but that adds state to save one short search.

For an accessory, setPanel today makes four searches of three levels each, twelve name steps, and four GetComponent calls. Afterwards it makes one search of two levels below accePanel and one GetComponent call. In Awake, the path equipItemPanel/Item2/itemSprite becomes Item2/itemSprite under equipPanel, two levels instead of three, and stoneCountLabel needs no search. The saving per opening is modest, but it costs nothing in clarity.

The order matters: equipPanel and accePanel are both set before the shortened paths use them, and itemCountLabel must be assigned before it is shared. FindChild also finds children under an inactive parent, so panel visibility does not affect the result. A test should open the dialog for an accessory and check that all four fields refer to the label under acceItemPanel, then for equipment check that stoneCountLabel is the Item1 label and each SelectPanel belongs to its own slot.

@@ -143,9 +143,8 @@
 
        
 
-        // Same path as `itemCountLabel` above, so both fields refer to one label in the equipment
-        // panel.
-        stoneCountLabel = trans.FindChild("equipItemPanel/Item1").FindChild("itemcount").GetComponent<UILabel>();               // 아이템 개수 표시
+        // The same label in the equipment panel as `itemCountLabel` above, so it is not searched again.
+        stoneCountLabel = itemCountLabel;               // 아이템 개수 표시
         grindingCountLabel = trans.FindChild("LabelPanel").FindChild("grindingCountLabel").GetComponent<UILabel>();             // 얼마나 여러번 개조했ㄴㅡㄴ지
         // Kept as a GameObject so it can be hidden together with the counter on a first grind.
         grindingLabel = trans.FindChild("LabelPanel").FindChild("grindingLabel").gameObject;										// 얼마나 여러번 개조했ㄴㅡㄴ지 바로 위에 "개조횟수" 라고 쓰여있는 ^^ 
@@ -168,11 +167,13 @@
         equipPanel = base.transform.FindChild("equipItemPanel").gameObject;
         accePanel = base.transform.FindChild("acceItemPanel").gameObject;
 
-        grindItem1SelObj = base.transform.FindChild("equipItemPanel/Item1/SelectPanel").gameObject;
-        grindItem2SelObj = base.transform.FindChild("equipItemPanel/Item2/SelectPanel").gameObject;
-        grindItem3SelObj = base.transform.FindChild("equipItemPanel/Item3/SelectPanel").gameObject;
-
-        grinditemSprite = base.transform.FindChild("equipItemPanel/Item2/itemSprite").GetComponent<UISprite>();
+        // These paths start from the panel found above instead of from the dialog root.
+        Transform equipTrans = equipPanel.transform;
+        grindItem1SelObj = equipTrans.FindChild("Item1/SelectPanel").gameObject;
+        grindItem2SelObj = equipTrans.FindChild("Item2/SelectPanel").gameObject;
+        grindItem3SelObj = equipTrans.FindChild("Item3/SelectPanel").gameObject;
+
+        grinditemSprite = equipTrans.FindChild("Item2/itemSprite").GetComponent<UISprite>();
 
         priceIconSprite = trans.FindChild("ButtonPanel/goldimg").GetComponent<UISprite>();
 
@@ -263,10 +264,10 @@
 
             // All four fields end up on the same label. Any later count write, such as in `init`
             // or `grinditem1`, lands in the one accessory material slot.
-            itemCountLabel = base.transform.FindChild("acceItemPanel/Item1/itemcount").GetComponent<UILabel>();                 // 내꺼에 있는 숫자
-            itemCountLabel2 = base.transform.FindChild("acceItemPanel/Item1/itemcount").GetComponent<UILabel>();                 // 내꺼에 있는 숫자
-            itemCountLabel3 = base.transform.FindChild("acceItemPanel/Item1/itemcount").GetComponent<UILabel>();                 // 내꺼에 있는 숫자
-            stoneCountLabel = base.transform.FindChild("acceItemPanel/Item1/itemcount").GetComponent<UILabel>();               // 아이템 개수 표시
+            itemCountLabel = accePanel.transform.FindChild("Item1/itemcount").GetComponent<UILabel>();                 // 내꺼에 있는 숫자
+            itemCountLabel2 = itemCountLabel;
+            itemCountLabel3 = itemCountLabel;
+            stoneCountLabel = itemCountLabel;               // 아이템 개수 표시
         }
     }
 
